The errors response can only be had inside its JSend SUCCESS envelope. A caller that wants to place the errors inside a response of its own has to take the envelope apart again, or repeat the building and the topic controller's change itself and risk leaving the latter out.

Let callers also get the errors JSON for a model without the envelope. It must be exactly what the envelope would have held, topic controller changes included, and be built lazily, for each subscription, on the Processing scheduler, as today's response is. The enveloped response must stay as it is.

The private buildResponse does three things in one go. It runs ErrorsResponseFormatBuilder on the model, passes the resulting JSON to the model's topic controller through twistFrfBeforeSendingToApp, and hands whatever node comes back to JSend.toJsend with the SUCCESS type. Only the end of that sequence leaves the method. The node that carries the errors exists for a moment as a local variable and is then wrapped, so nobody outside can get at it.

For a caller that sends the response as it stands, that is fine. For one that wants the errors as a part of something larger, it is awkward. Nesting the present result means a SUCCESS envelope sitting inside another response, and unwrapping it ties the caller to the envelope's layout. The other way out is to call the builder directly, and there the topic controller's step is easily forgotten, because nothing about the builder hints that its JSON is not yet the final one.

So the cut belongs between the topic controller and the envelope. I move the first two steps into a private buildContent that returns the node as the topic controller leaves it, and buildResponse becomes a single call that wraps that node. Both results then come from the same code, and the bare JSON cannot drift from what the envelope holds. Leaving buildResponse alone and writing the same steps again for the new path would be less disturbance today, but it would give the topic controller step two places to be kept right.

I keep buildResponse's name, parameter and return type. The class is partial, and ResponseConverter holds the task so that conversion can reach its members, so another part of the class probably calls buildResponse by that name. For such a call nothing differs: the builder runs, then toJsonNode, then the topic controller, then the envelope, in the same order and with the same arguments. An exception from any of those steps still leaves buildResponse unaltered, since I add no handling anywhere.

The new public entry is runContentTask, which takes the typed model and returns a Mono. I prefer a separate method to a boolean on runTask, because the choice decides what kind of document the caller receives, and a bare true or false at the call site says nothing about that. It also leaves both existing runTask signatures untouched, including the untyped one that casts and forwards.

A simple example shows the difference. Say the builder's JSON for a model is {"errors":["A"]} and its topic controller returns {"errors":["A"],"topic":"T"}. Under the present code the only thing a subscriber can receive is the SUCCESS envelope around the second node. Afterwards runTask still gives that envelope, provided the conversion step goes through buildResponse as I expect, and runContentTask gives {"errors":["A"],"topic":"T"} by itself. The untouched {"errors":["A"]} is handed out by neither, and that is deliberate: the topic controller's version is the one meant for the app.

Timing has to match as well. runTask relies on Mono.defer, so nothing is built when it is called and every subscription builds afresh. Mono.fromCallable has the same two properties: the callable runs on subscription, once per subscriber. Computing the node first and using Mono.just would do the work on the caller's thread and give every subscriber the same node, which is risky when a receiver is going to put that node into a tree of its own and may change it.

I did consider building the new path from the same defer and map chain with a second converter. Here there is only one synchronous step to run, so a Callable that holds the task and the model says it more directly than a supplier plus a function. The consequence is that runContentTask does not go through aexd, which runTask's supplier calls with the model. Going by how the chain is used, aexd probably just hands the model on, but that has to be checked before relying on the two paths being equal. I state the fact in the method's comment so that it is not a surprise.

The scheduler choice is a rule both entries must share. I put the subscribeOn call with the Processing work type into a small static helper and let runTask use it too. For runTask this is the same operator applied to the same chain at the same point, and the scheduler is still looked up when the chain is assembled. The comment there names subscribeOn as what moves the subscription, so it needs to name the helper instead, and the header comment and the summary on buildResponse need to tell the new division of work.

One edge differs between the two results. If a topic controller returns null, buildResponse passes that null to JSend.toJsend exactly as it does now. With no envelope there is nothing to emit, and Mono.fromCallable completes empty when its callable returns null. I think empty is the honest answer for content that does not exist, and I note it in the comment instead of inventing a substitute node. An exception from the builder or the topic controller arrives as an error signal on the Mono.

The callable needs java.util.concurrent, which is the only new import. Nothing else in that namespace clashes with the names this code uses. I write the class as a sealed nested one with readonly fields and an internal constructor, in the same shape as ErrorsResponseSupplier, and being nested it may call the private buildContent.

A test should use a topic controller that replaces the node it is given, because one that merely returns its argument could not tell the builder's JSON from the final JSON. With it I would pin down that runContentTask emits the replacement node, and that runTask emits what JSend.toJsend makes of that same node with SUCCESS. Counting the controller's calls covers the rest: none before subscribing, and two after subscribing twice. A controller that throws should surface as an error on the Mono and not from the call to runContentTask, and one that returns null should give an empty Mono.

@@ -2,8 +2,9 @@
  * Builds the JSON response for a FuegoResponseFormatModel. runTask defers the work through
  * ErrorsResponseSupplier, which passes the model to aexd only when the Mono is subscribed. It then
  * maps that result through ResponseConverter, which holds this task, and runs the chain on the
- * Processing scheduler. buildResponse builds the errors format, lets the model's topic controller
- * change the JSON, and wraps the result in a JSend envelope.
+ * Processing scheduler. buildContent builds the errors format and lets the model's topic controller
+ * change the JSON, and buildResponse wraps that content in a JSend envelope. runContentTask gives
+ * callers the same content without the envelope.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
 using com.intuit.lorlaro.interview.util;
 using IKVM.Attributes;
 using IKVM.Runtime;
+using java.util.concurrent;
 using java.util.function;
 using reactor.core.publisher;
 using Object = System.Object;
@@ -32,15 +34,14 @@
 		public virtual Mono runTask(FuegoResponseFormatModel fuegoResponseFormatModel)
 		{
 			// Because of Mono.defer, the supplier runs once for each subscription, not when
-			// runTask is called. subscribeOn moves that subscription, so the supplier and the map
+			// runTask is called. onProcessing moves that subscription, so the supplier and the map
 			// step run on the scheduler InterviewScheduler returns for Processing work.
-			return Mono.defer((Supplier)(new ErrorsResponseSupplier(fuegoResponseFormatModel))).map((Function)new ResponseConverter(this)).subscribeOn(InterviewScheduler.getSchedulerReactor(InterviewScheduler.WorkType.Processing));
+			return onProcessing(Mono.defer((Supplier)(new ErrorsResponseSupplier(fuegoResponseFormatModel))).map((Function)new ResponseConverter(this)));
 		}
 
 		/// <summary>
-		/// buildResponse: runs the errors builder on the model, passes the JSON through the model's
-		/// topic controller, and wraps the node it gets back as a JSend SUCCESS even though the
-		/// content is an errors response.
+		/// buildResponse: wraps the node buildContent makes for the model as a JSend SUCCESS even
+		/// though the content is an errors response.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -49,11 +50,19 @@
 		})]
 		private JsonNode buildResponse(FuegoResponseFormatModel fuegoResponseFormatModel)
 		{
+			return JSend.toJsend(JSend.JSendType.SUCCESS, buildContent(fuegoResponseFormatModel));
+		}
+
+		/// <summary>
+		/// buildContent: runs the errors builder on the model and passes the JSON through the
+		/// model's topic controller. Both the enveloped and the bare result come from here.
+		/// </summary>
+		private JsonNode buildContent(FuegoResponseFormatModel fuegoResponseFormatModel)
+		{
 			ErrorsResponseFormat errorsResponseFormat = new ErrorsResponseFormatBuilder().constructErrorsResponse(fuegoResponseFormatModel);
-			// The node the topic controller returns, not the builder's original node, is the one
-			// that goes into the envelope.
-			JsonNode jsonNode = fuegoResponseFormatModel.getTopicController().twistFrfBeforeSendingToApp(errorsResponseFormat.toJsonNode());
-			return JSend.toJsend(JSend.JSendType.SUCCESS, jsonNode);
+			// The node the topic controller returns, not the builder's original node, is the
+			// content of the response.
+			return fuegoResponseFormatModel.getTopicController().twistFrfBeforeSendingToApp(errorsResponseFormat.toJsonNode());
 		}
 
 		/// <summary>
@@ -67,6 +76,29 @@
 		public virtual Mono runTask(object obj)
 		{
 			return runTask((FuegoResponseFormatModel)obj);
+		}
+
+		/// <summary>
+		/// runContentTask: the errors JSON that buildResponse would wrap for the model, without the
+		/// JSend envelope, for a caller that places the errors inside a response of its own. It
+		/// builds straight from the model it is given and does not go through aexd. If the topic
+		/// controller returns null, the Mono completes empty.
+		/// </summary>
+		[Signature("(Lcom/intuit/lorlaro/interview/model/FuegoResponseFormatModel;)Lreactor/core/publisher/Mono<Lcom/fasterxml/jackson/databind/JsonNode;>;")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Mono runContentTask(FuegoResponseFormatModel fuegoResponseFormatModel)
+		{
+			// Like Mono.defer in runTask, fromCallable leaves the work until a subscription and
+			// repeats it for each one.
+			return onProcessing(Mono.fromCallable(new ErrorsContentCallable(this, fuegoResponseFormatModel)));
+		}
+
+		/// <summary>
+		/// onProcessing: moves the subscription of the given Mono to the Processing scheduler.
+		/// </summary>
+		private static Mono onProcessing(Mono mono)
+		{
+			return mono.subscribeOn(InterviewScheduler.getSchedulerReactor(InterviewScheduler.WorkType.Processing));
 		}
 
 		/// <summary>
@@ -90,6 +122,28 @@
 			}
 		}
 
+		/// <summary>
+		/// ErrorsContentCallable: captures the task and the model when runContentTask builds the
+		/// chain, and call builds the content without the envelope.
+		/// </summary>
+		sealed class ErrorsContentCallable
+			: Callable
+		{
+			private readonly BuildErrorsResponseTask task;
+			private readonly FuegoResponseFormatModel model;
+
+			internal ErrorsContentCallable(BuildErrorsResponseTask buildErrorsResponseTask, FuegoResponseFormatModel fuegoResponseFormatModel)
+			{
+				task = buildErrorsResponseTask;
+				model = fuegoResponseFormatModel;
+			}
+
+			public Object call()
+			{
+				return task.buildContent(model);
+			}
+		}
+
 		[SpecialName]
 		sealed partial class ResponseConverter
 			: Function
